The queue row in the requirement list can only speed up queue type 2, because that number is fixed in the click handler. If no type 2 entry is running, the row still shows a red cross and an active button. Clicking it then falls through to the requirement branches, which can jump to the academy or close the current window. The row should be usable for any queue type, defaulting to today's type 2. When that queue has nothing running, at setup or at click time, the row should show as met with no button.

Today InitQueueTime always paints the row as unmet: the forbidden icon, the cross sprite, red text 1611, and the button with text 1623. It then sets SpeedUp to true. In ClickGoTo the SpeedUp branch walks Game.QueTimeMgr.QueueTimeList and opens the speed-up window for the first entry whose type equals the literal 2. The comment above that loop says that when no entry matches, the method falls through to the condition branches. Those branches use whatever Condition, Restype and ResId the row last held. A row filled only by InitQueueTime still has the field defaults, so Condition is 0. That sends it into the skill lookup on ResId 0 and then into WorldUIMain.Instance.CloseUIWindow(), which runs whether or not a row was found.

That gives two gaps. The queue type is hard-coded, so the same prefab cannot stand in for another queue. An idle queue also looks busy and behaves wrongly when clicked. The fallthrough was never meant as a feature: a queue row has no requirement to navigate to. Closing the player's window because a queue finished between setup and click is surprising.

I want one optional parameter on InitQueueTime, stored in a new QueueType field. Its default of 2 means every existing parameterless call keeps today's target. ClickGoTo compares info.type against QueueType instead of 2. I also want a small helper that reports whether the list holds an entry of that type, and a second helper that switches the row to its met state. That state is green text, the check sprite, the button hidden and SpeedUp cleared. InitQueueTime calls the met-state helper when the queue is idle right away. ClickGoTo calls it and returns when its loop finds nothing, so the condition branches are no longer reached from a queue row.

I could instead leave setup alone and only stop the fallthrough. But then a row for an idle queue would still show red until clicked, which is the misleading part. I could also have the caller pass a busy flag. However, the queue list is already read right here in ClickGoTo, so checking it in this class keeps the decision in one place. The text label is left as 1611 in the met state. The requirement rows never change their text when satisfied either, they only recolour, so I follow that pattern.

I keep the search loop in ClickGoTo rather than having the helper return the entry. InitQueueSpeedUp takes info.type and info.index directly, and I would rather not guess the type of index for an out parameter. The small duplication of the type comparison is acceptable.

For an example, take QueueTimeList holding one entry of type 2 and a row set up with InitQueueTime(). Setup finds the entry and leaves the row red with the 1623 button. A click opens QueueTimeSpeedUp with that entry, which is the same as now. Now take an empty list. Today setup shows red, and a click skips the loop and, with Condition 0, looks up skill id 0 and closes the current window. Under the new lines setup already shows green with the check and no button. Any stale click also just turns the row green and returns without closing anything. For InitQueueTime(3) with only a type 2 entry present, the row shows as met, because type 2 no longer matches.

Edge cases: the met-state helper clears SpeedUp. If the same component is later refilled with InitRequireItem, its own logic still decides the flag for unmet rows. If InitQueueTime is called again, the flag and colours are set afresh before the busy check. The comment over the loop changes, since it now promises the met state instead of a fallthrough. The header comment also changes, because it lists the stored state and counts three possible click outcomes.

A test should pin down four cases. With no arguments and a busy type 2 queue, the row stays red with the button visible. With an idle queue, setup gives green text, the check sprite and a hidden button. A click on a row whose queue emptied after setup must not call CloseUIWindow or open ItemCommon. Finally, a non-default type matches only entries of that type.

@@ -1,9 +1,10 @@
 /*
  * Shows one requirement row: a label, an icon picked by the kind of requirement, a check or cross
  * sprite, and a button shown when the requirement is not met. InitRequireItem or InitQueueTime
- * fills the row and stores the condition, resource type, id and speed-up flag. ClickGoTo reads
- * that stored state to do one of three things: open a queue speed-up window, open a resource item
- * window, or move the given academy UI to a skill and close the current window.
+ * fills the row and stores the condition, resource type, id, speed-up flag and queue type.
+ * ClickGoTo reads that stored state to do one of four things: open a queue speed-up window, mark
+ * a queue row whose queue is idle as met, open a resource item window, or move the given academy
+ * UI to a skill and close the current window.
  */
 using UnityEngine;
 
@@ -33,6 +34,7 @@
     int Restype = 0;
     int ResId = 0;
     bool SpeedUp = false;
+    int QueueType = 2;
 
     public void InitRequireItem(string text, bool satisfy, int condition, int Restype = 0, int resID = 0, StrengthenAcademyUI AcademyUI = null)
     {
@@ -93,27 +95,33 @@
         }
     }
 
-    public void InitQueueTime()
-    {
+    public void InitQueueTime(int queueType = 2)
+    {
+        QueueType = queueType;
         logo.mainTexture = GameAssetCache.LoadTexture("Textures/CommonIcons/TY-jinzhi", false, true, true);
         gouchaSprite.spriteName = chaStr;
         nameLabel.text = ExlDataMgr.GetText(1611);
         nameLabel.color = Red;
         getMoreBtn.SetActive(true);
         getMoreBtn.GetComponentInChildren<UILabel>().text = ExlDataMgr.GetText(1623);
-        // With this flag set, ClickGoTo first looks for a queue entry of type 2 to speed up.
+        // With this flag set, ClickGoTo first looks for a queue entry of QueueType to speed up.
         SpeedUp = true;
+        // A queue with nothing running has nothing to speed up, so the row shows as met.
+        if (!IsQueueBusy())
+        {
+            ShowQueueFree();
+        }
     }
 
     public void ClickGoTo()
     {
         if(SpeedUp)
         {
-            // Only the first entry of type 2 is used. If there is none, the method falls through
-            // to the condition branches below.
+            // Only the first entry of QueueType is used. If there is none, the queue has finished,
+            // so the row switches to its met state instead of reaching the condition branches.
             foreach(net_pb.PBQueueTimeInfo info in Game.QueTimeMgr.QueueTimeList)
             {
-                if(info.type == 2)
+                if(info.type == QueueType)
                 {
                     GameObject go = WorldUIMain.Instance.OpenUIWindow("Prefabs/QueueTimePrefab/QueueTimeSpeedUp");
                     if (go == null) return;
@@ -122,6 +130,8 @@
                     return;
                 }
             }
+            ShowQueueFree();
+            return;
         }
 
         if (Condition == 3)
@@ -173,4 +183,24 @@
         }
     }
 
+    bool IsQueueBusy()
+    {
+        foreach (net_pb.PBQueueTimeInfo info in Game.QueTimeMgr.QueueTimeList)
+        {
+            if (info.type == QueueType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ShowQueueFree()
+    {
+        SpeedUp = false;
+        this.nameLabel.color = Green;
+        getMoreBtn.SetActive(false);
+        this.gouchaSprite.spriteName = gouStr;
+    }
+
 }
